Round data in stage files is fragile when a chart is written incompletely. A traditional round that supplies only one of its two rows breaks the whole load. A round number used by both modes has its first chart overwritten by the other mode's row. Notes in a group that is never closed before the round ends vanish silently. We want a missing row to count as empty, the first line of a round to settle its mode with lines of the other mode leaving it alone, and unclosed groups to be kept. Well-formed rounds must load exactly as now.

Three gaps in the round handling share one theme: a chart that is slightly incomplete either stops the load or loses notes without a word. Two of them come from how rows are buffered in roundNote, and the third from how a traditional round's characters are grouped into BallList entries. They belong together because each is about what a round means when its author has not written everything down.

The buffer is a string array per round number. Slot 0 holds the mode name, a Taigu round gets an array of two, and a traditional round gets an array of three. When a traditional round is first registered, only slot 0 and the row carried by the current line are filled. The other row slot keeps the default value of a new string array, which is null, until a second line happens to supply it.

Take a block whose only line for round 15 reaches SetRoundInfo as "2151:100000". The leading '2' picks the traditional mode, 151 splits into round 15 and row 1, and the buffer becomes "TRANDITIONAL", "100000", null. When the block is analysed, anything that touches the third slot, be it a length test or the item.Value[j][i] lookup in the scan, meets a null string and throws. One omitted row therefore costs the rest of the stage as well, which is out of proportion to the mistake.

The natural meaning of an absent row is that it has no notes. The scan already treats '0' as nothing to do, so a row made of '0' characters expresses this without any new concept. If the slots are filled that way when the round is registered, the same input buffers "100000" and "000000", and the analysis yields one entry with a single note at column 0 of the first row. The filler's width comes from MaxBallNum, which is probably also the width that traditional rows are checked against, so a filled row passes that check.

I could instead leave the null in place and test for it during analysis. That spreads the meaning of "missing" over every place that reads a row, and the next reader has to remember it. Filling at registration keeps the buffer's invariant simple: once a round is in roundNote, each of its row slots holds text.

The second gap is the collision between modes. Both branches look only at whether the round number exists and whether the array is long enough, never at slot 0. If round 15 is registered by "2151:100000" and a Taigu line "115:1023" follows, the Taigu branch finds an array of three and writes "1023" into row 1. The round still calls itself TRANDITIONAL, but its first row is now a Taigu row of four characters. That most likely fails the width requirement, so the round would disappear altogether.

The reverse order is just as bad. With "115:1023" first and "2151:800900" second, the array has two slots, the row number is 1, and the Taigu row becomes "800900" while the mode stays TAIGU. A traditional line for row 2 is dropped instead, because the array is too short. So whether the intruding line does harm depends on its last digit, which nobody writing a chart would expect.

I want the first line for a round to decide, and a line of the other mode to leave that round as it is. The opposite rule, where the latest mode wins, would have to rebuild the entry and throw away rows already read. Letting the first one win matches what slot 0 already does today, since the mode name is never rewritten after registration. With this rule the first example keeps "100000" in row 1, and the second keeps "1023".

Both branches then need the same three steps: register the round if it is new, compare the mode, write the row. I put them in one private helper, StoreNoteRow, which takes the round, the mode name, the number of rows and the row to write. The comparison with slot 0 replaces the array length tests, because a matching mode guarantees the right number of slots. A repeated line of the same mode still replaces the earlier row, as it does now, and the splitting of the packed number stays where it is.

The third gap sits in the grouping. An '8' puts a note into pairBall without emitting anything, and the group reaches BallList only when a later '9' or another non-zero character arrives. If no such character follows, pairBall is simply abandoned once the scan is over. With rows "100800" and "000000", the list today has one entry, the note at column 0, and the note at column 3 is gone. I emit whatever is still pending after the scan, so the same rows give two entries, the second holding only the column 3 note. With "800008" the single resulting entry carries both notes.

Dropping the whole round, or treating the open group as an error, would be harsher than the mistake deserves, and both would make a playable chart worse. Keeping the notes is also the outcome closest to what the author wrote. It is a visible difference, though: the traditional animation walks every entry of BallList, so it now receives one more group for such a round. That is the intended effect, and a round whose groups are all closed gets nothing extra because pairBall is empty by then.

While I am in the scan, the emitting step already exists twice, once for '9' and once for the general non-zero case. The two branches build the same note, add it, emit the group and clear it; they differ only in that the general branch sets Double for anything other than '1'. Since a third emission is needed after the scan, I fold '9' into the general branch and exempt it from the Double flag. "800900" over an empty second row still gives one entry with notes at columns 0 and 3, neither of them marked double by this code.

Some things deliberately stay strict. A row that is present but has the wrong width is not padded, because guessing which column was left out would put notes in the wrong place. A round number that an earlier block has already stored still makes RoundInfoMap.Add throw. The text before the colon must still convert to a number. The comment on roundNote has to mention the all-'0' default and the rule about the first line, since both are now part of what the buffer promises.

Tests should load small stage texts and look at RoundInfoMap. One case has only row 1 and another only row 2, each expecting a stored round with the supplied notes in the right row. Two cases mix the modes, one in each order, and expect the first chart intact. For grouping, I would pin "100800" giving two entries, "800008" giving one entry with two notes, and "800900" giving one entry with Double unset, plus a '2' that still sets it. A complete two-row round and a plain Taigu round guard the unchanged results.

@@ -47,7 +47,8 @@
 {
     /// <summary>
     /// Round number to raw text: element 0 holds the mode name, then one note row for Taigu rounds
-    /// or two rows for traditional rounds.
+    /// or two rows for traditional rounds. The first line read for a round fixes its mode, and a
+    /// row that no line has supplied is all '0'.
     /// </summary>
     Dictionary<int, string[]> roundNote = new Dictionary<int, string[]>();
     public Dictionary<int, HeartBeatRoundInfo> RoundInfoMap = new Dictionary<int, HeartBeatRoundInfo>();
@@ -163,20 +164,9 @@
             // Convert.ToInt32 throws a FormatException if the text before ':' is not a number.
             int index = Convert.ToInt32(indexStr);
 
-            if(!roundNote.ContainsKey(index))
-            {
-                // A Taigu round gets two slots, the mode name and one note row; a later line with
-                // the same index replaces that row.
-                roundNote.Add(index, new string[2]);
-                roundNote[index][0] = "TAIGU";
-            }
-
-            // An index first registered by a traditional line has three slots, so a Taigu line for
-            // it overwrites row 1.
-            if (roundNote[index].Length > 1)
-            {
-                roundNote[index][1] = noteStr;
-            }
+            // A Taigu round has a single note row; a later Taigu line with the same index
+            // replaces it.
+            StoreNoteRow(index, "TAIGU", 1, 1, noteStr);
         }
         else if (type == '2')    //传统模式
         {
@@ -195,18 +185,38 @@
             numbers = numbers / 10;
             number1 = number1 <= 1 ? 1 : 2;
 
-            if (!roundNote.ContainsKey(numbers))
-            {
-                roundNote.Add(numbers, new string[3]);
-                roundNote[numbers][0] = "TRANDITIONAL";
+            // A traditional round has two note rows, and each line supplies one of them.
+            StoreNoteRow(numbers, "TRANDITIONAL", 2, number1, noteStr);
+        }
+    }
+
+    /// <summary>
+    /// Buffers one note row of a round. Rows are numbered from 1, because element 0 of the buffer
+    /// holds the mode name.
+    /// </summary>
+    private void StoreNoteRow(int round, string mode, int rowCount, int row, string noteStr)
+    {
+        string[] notes = null;
+        if (!roundNote.TryGetValue(round, out notes))
+        {
+            notes = new string[rowCount + 1];
+            notes[0] = mode;
+
+            // Every row starts out empty, so a round whose file leaves out a row still has text in
+            // each slot and simply has no notes there.
+            for (int i = 1; i <= rowCount; ++i)
+            {
+                notes[i] = new string('0', MaxBallNum);
             }
 
-            // If the round was first registered by a Taigu line, its array has only two slots, so
-            // a row-2 line is dropped and a row-1 line replaces the Taigu row.
-            if (roundNote[numbers].Length > number1)
-            {
-                roundNote[numbers][number1] = noteStr;
-            }
+            roundNote.Add(round, notes);
+        }
+
+        // The first line of a round decides its mode. A line of the other mode is ignored, since
+        // its row would not make sense among the rows already stored.
+        if (string.Compare(notes[0], mode) == 0)
+        {
+            notes[row] = noteStr;
         }
     }
 
@@ -337,23 +347,14 @@
 
                                 pairBall.Add(dataNote);
                             }
-                            else if (item.Value[j][i] == '9')
-                            {
-
-                                TranditionalSubNote dataNote = new TranditionalSubNote();
-                                dataNote.Position[0] = i;
-                                dataNote.Position[1] = (j-1);
-                                pairBall.Add(dataNote);
-                                tempTranditionalInfo.m_TranditionalInfo.BallList.Add(pairBall.ToArray());
-
-                                pairBall.Clear();
-                            }
                             else if (item.Value[j][i] != '0')
                             {
                                 TranditionalSubNote dataNote = new TranditionalSubNote();
                                 dataNote.Position[0] = i;
                                 dataNote.Position[1] = (j-1);
-                                if (item.Value[j][i] != '1')
+                                // '1' and the closing '9' are single notes; any other character
+                                // that gets here marks a double.
+                                if (item.Value[j][i] != '1' && item.Value[j][i] != '9')
                                 {
                                     dataNote.Double = true;
                                 }
@@ -365,6 +366,13 @@
                         }
                     }
 
+                    // A group still open after the last column is emitted as it stands, so an '8'
+                    // with no later note to close it is not lost.
+                    if (pairBall.Count > 0)
+                    {
+                        tempTranditionalInfo.m_TranditionalInfo.BallList.Add(pairBall.ToArray());
+                    }
+
                     // Dictionary.Add throws if a later PatEnd block defines the same round number
                     // again.
                     RoundInfoMap.Add(item.Key, tempTranditionalInfo);
